Dialogue text only moves forward. A player who advances too fast through a rumor, a riddle or a quest speech cannot turn back to the page just left, and a quest's choice list cannot be put away to reread the speech. Long citizen choice lists scroll by the screen only with the mouse.

Let Page Up and Page Down turn pages in the rumor, riddle and quest panels and scroll citizen choices by the same step as the mouse. These keys must never pick a choice, submit an answer or close a panel, and a half-typed riddle answer must survive.

The rumor stage shows the gap most plainly. Its branch returns at once unless confirm or a left click arrives, and what follows tests whether there is a next page and increments sourceDialoguePage if there is. Nothing in that flow lowers the index by one, so a page passed by accident is gone for that reading. The riddle has the same shape: the input after the Escape check is gathered into advance flags, and there is no flag for the opposite direction.

The quest panel adds a second step that goes one way. When the text runs out and there is more than one choice, the choices-visible flag goes to true, the cursor goes to row 0 and the reveal restarts. From then on the player is choosing an answer to a speech that may have run over several pages, which is exactly when they want to read it again.

Citizen choices are slightly different. There the text is a single page, and the list is what can be long. A click in the page rectangle already moves by six from the first visible choice, left half back and right half forward. The keyboard has row navigation, but nothing beside it repeats that six-row jump, so the same job deserves a key.

I pick Page Up and Page Down because they mean this already and should not collide with anything the panels do. Left and right arrows are tempting, but menu navigation may have its own use for them, and I don't want to settle that here. Letters are impossible in the riddle, where typing goes into the answer. It still has to be checked that no default binding puts confirm or back on a page key; I think that is unlikely.

All the panels should read the keys in one way, so one small reader looks at the raw GUI event and returns -1, 1 or 0. It accepts only KeyDown events and calls Use on a match. It consumes the key even when there is nowhere to turn, so a Page Down on the last page cannot go on to another reader in the same pass. The riddle panel already handles its keys on the raw event, so this is in keeping with it.

The page arithmetic goes into a public static function, DialoguePageAfterTurn, next to ShouldCloseCitizenPanelAfterSelection, which is static and public as well. It clamps rather than wraps. Wrapping from the last page to the first would be confusing in a text read in order. When the target equals the current page the turn does nothing, so the reveal does not replay just because someone presses Page Up on the first page.

Take a rumor of three pages with the player on index 1. Under the present lines Page Up is neither confirm nor a pointer click, so the branch returns and the index stays 1. With the new lines the target is 1 - 1 = 0, the reveal restarts and the first page is drawn on the next pass. On index 2, Page Down computes 3, clamps to 2 and leaves everything alone. Confirm there still does what it does now.

That last point is deliberate. Confirm and click both turn pages and, at the end, take an action, and I want the page keys to be safe to press without looking. So Page Down on a rumor's last page does not finish the rumor, and on the riddle's last page it does not submit. In the quest panel it never commits the lone choice that confirm takes at once, as the summary there describes. I reword that summary, since "commits at once" would otherwise read as true of any input on the last page.

For the quest panel I treat the choice list as one more page after the text. Page Down on the last text page opens the list unless there is exactly one choice, matching when confirm opens it. Page Up from the list clears the flag and leaves sourceDialoguePage where it is, so the player lands on the last page of the speech and can go further back from there. Jumping straight to the first page would be wrong for a player who only wants the final sentence.

Opening the list now happens from two places, so the two assignments and the reveal restart move into ShowSourceQuestDialogueChoices and both call it. The cursor therefore returns to row 0 each time the list opens, including after a trip back to the text. I could keep the old row, but a highlighted answer the player has not just chosen is a poor thing to leave under the confirm key, and row 0 is what opening the list gives today.

In the riddle the page keys are read after Escape and before the advance flags. The order matters: the event is used and the method returns, so nothing reaches the typing code. The turn touches only the page index and the reveal, so an answer such as "shad" is still in descriptiveRiddleAnswer when the player comes back to the final page and goes on typing. Once a response is showing, the same call moves through the response's pages, because the count passed in is that of the text on display.

For citizen choices I move the click's arithmetic into ScrollSourceCitizenChoices and call it from both inputs, so the step of six stands once. With 15 choices and first visible 6, a right-half click gives 12 before and after, and Page Down now gives 12 too. With 10 choices the sum is still 12, but the clamp gives 9. Page Up with first visible 0 computes -6 and lands on row 0. I read the key ahead of ConsumeSourceMenuNavigation, so that whatever that call accepts cannot take it first.

DrawSourceCitizenDialogue is also called from the service drawing code, so rumors heard in a service panel gain the same keys without further work. Nothing there needs to change, since the method keeps its signature and the existing confirm and click paths keep their order. A gamepad gets nothing new from this; that would need an input intent of its own, and I leave it aside.

Tests can pin the static function directly: page 1 of 3 with -1 gives 0, page 0 with -1 stays 0, page 2 of 3 with 1 stays 2, and a single page stays 0 either way. If there is a way to send GUI events to the shell, three more are worth having: Page Down on a quest's last page with one choice dispatches nothing, Page Up from the list hides it on the same page, and a partly typed riddle answer is unchanged after a turn back and forth. The citizen scroll should match the click for both directions at the values above.

@@ -69,9 +69,12 @@
     if (!wentBack) CloseSourceCitizenDialoguePanel();
     return;
 }
-// Navigation is ignored while inspecting rumors; only confirm or a left click is read.
+// Row navigation is ignored while inspecting rumors; only the page keys, confirm or a left click
+// are read.
 if (stage == ArenaCitizenConversationStageV01.RumorInspection)
 {
+    // Page Down stops at the last page. Finishing the rumor stays with confirm and left click.
+    if (TryTurnSourceDialoguePage(dialoguePages.Count)) return;
     if (!IntentDown(ArenaInputIntentV01.Confirm) && !TryConsumeSourcePointer(0, out _)) return;
     if (sourceDialoguePage + 1 < dialoguePages.Count)
     {
@@ -91,6 +94,14 @@
     }
     return;
 }
+// The page keys scroll the choice list exactly as a click in the page rectangle does. They are read
+// before row navigation, so one key press cannot move the cursor twice.
+var scrollDirection = ConsumeSourceDialoguePageKey();
+if (scrollDirection != 0)
+{
+    ScrollSourceCitizenChoices(choices.Count, scrollDirection);
+    return;
+}
 var moved = ConsumeSourceMenuNavigation();
 // Navigation moves the cursor and clamps it to the list, so it does not wrap.
 if (moved != 0) selectedInventoryRow = Math.Clamp(selectedInventoryRow + moved, 0, Math.Max(0, choices.Count - 1));
@@ -108,9 +119,7 @@
 var page = vanilla.CitizenDialoguePageRectangle(dialogue, choices);
 if (page.Contains(point))
 {
-    var first = ArenaClassicGameStartRendererV01.CitizenDialogueFirstVisibleChoice(choices.Count, selectedInventoryRow);
-    var direction = point.x < page.x + page.width / 2 ? -1 : 1;
-    selectedInventoryRow = Math.Clamp(first + direction * 6, 0, Math.Max(0, choices.Count - 1));
+    ScrollSourceCitizenChoices(choices.Count, point.x < page.x + page.width / 2 ? -1 : 1);
     return;
 }
 // Choice rectangles depend on the current cursor, so the hit test uses the same scroll position
@@ -141,6 +150,103 @@
         return;
     }
     CloseSourcePanel();
+}
+
+/// <summary>
+/// Moves the cursor six choices back or forward, counted from the first visible choice rather than
+/// from the cursor, and clamps it to the list.
+/// </summary>
+private void ScrollSourceCitizenChoices(int choiceCount, int direction)
+{
+    var first = ArenaClassicGameStartRendererV01.CitizenDialogueFirstVisibleChoice(choiceCount, selectedInventoryRow);
+    selectedInventoryRow = Math.Clamp(first + direction * 6, 0, Math.Max(0, choiceCount - 1));
+}
+
+/// <summary>
+/// Returns -1 for Page Up, 1 for Page Down and 0 for any other event. A page key is consumed even
+/// when the caller has nowhere to turn, so it cannot reach another reader in the same pass.
+/// </summary>
+private static int ConsumeSourceDialoguePageKey()
+{
+    var keyboard = Event.current;
+    if (keyboard.type != EventType.KeyDown) return 0;
+    var direction = keyboard.keyCode switch
+    {
+        KeyCode.PageUp => -1,
+        KeyCode.PageDown => 1,
+        _ => 0
+    };
+    if (direction != 0) keyboard.Use();
+    return direction;
+}
+
+/// <summary>
+/// Clamps to the text, so turning does not wrap. For example, with 3 pages, page 1 turned back
+/// gives 0, and page 2 turned forward stays 2.
+/// </summary>
+public static int DialoguePageAfterTurn(int page, int pageCount, int direction)
+{
+    return Math.Clamp(page + direction, 0, Math.Max(0, pageCount - 1));
+}
+
+/// <summary>
+/// Restarts the reveal only when the page really changes, so a page key pressed at either end of
+/// the text does not replay the page on display.
+/// </summary>
+private void TurnSourceDialoguePage(int pageCount, int direction)
+{
+    var target = DialoguePageAfterTurn(sourceDialoguePage, pageCount, direction);
+    if (target == sourceDialoguePage) return;
+    sourceDialoguePage = target;
+    RestartSourceDialogueReveal();
+}
+
+/// <summary>
+/// Returns true when a page key was consumed, whether or not the page changed.
+/// </summary>
+private bool TryTurnSourceDialoguePage(int pageCount)
+{
+    var direction = ConsumeSourceDialoguePageKey();
+    if (direction == 0) return false;
+    TurnSourceDialoguePage(pageCount, direction);
+    return true;
+}
+
+/// <summary>
+/// Treats the quest choice list as one more page after the text. Page Up on the list returns to the
+/// last text page, and Page Down on that page opens the list. A single choice has no list, and a
+/// page key never commits it.
+/// </summary>
+private bool TryTurnSourceQuestDialoguePage(int pageCount, int choiceCount)
+{
+    var direction = ConsumeSourceDialoguePageKey();
+    if (direction == 0) return false;
+    if (sourceQuestDialogueChoicesVisible)
+    {
+        if (direction < 0)
+        {
+            sourceQuestDialogueChoicesVisible = false;
+            RestartSourceDialogueReveal();
+        }
+        return true;
+    }
+    if (direction > 0 && sourceDialoguePage + 1 >= pageCount)
+    {
+        if (choiceCount != 1) ShowSourceQuestDialogueChoices();
+        return true;
+    }
+    TurnSourceDialoguePage(pageCount, direction);
+    return true;
+}
+
+/// <summary>
+/// The cursor starts on the first choice every time the list opens, also after a return to the text.
+/// </summary>
+private void ShowSourceQuestDialogueChoices()
+{
+    sourceQuestDialogueChoicesVisible = true;
+    selectedInventoryRow = 0;
+    RestartSourceDialogueReveal();
 }
 
 /// <summary>
@@ -196,6 +302,10 @@
     CloseSourcePanel();
     return;
 }
+// The page keys turn the riddle or the response on display. They leave the typed answer as it is,
+// so the player can reread an earlier page and then finish typing.
+if (TryTurnSourceDialoguePage(pages.Count))
+    return;
 var pointerAdvance = TryConsumeSourcePointer(0, out _);
 var keyboardAdvance = (keyboard.type == EventType.KeyDown &&
     (keyboard.keyCode == KeyCode.Return || keyboard.keyCode == KeyCode.KeypadEnter)) || IntentDown(ArenaInputIntentV01.Confirm);
@@ -313,7 +423,9 @@
 
 /// <summary>
 /// Works in two phases. While choices are hidden, input only pages through the text. On the last
-/// page a single choice commits at once, and otherwise the choice list appears. Player tokens in
+/// page, confirm or a left click commits a single choice at once, and otherwise the choice list
+/// appears. Page Up and Page Down move both ways through the text and the choice list without
+/// committing anything. Player tokens in
 /// the text are filled with the character name, or with an empty string when there is no game.
 /// </summary>
 private void DrawSourceQuestDialogue()
@@ -354,6 +466,8 @@
             CommitQuestDialogueChoice(backChoice);
         return;
     }
+    if (TryTurnSourceQuestDialoguePage(pages.Count, choices.Count))
+        return;
     // Confirm is honored at most once per frame. OpenQuestDialogue stamps the frame it opened on,
     // so the confirm that opened the dialogue cannot also advance it.
     var advanceRequested = IntentDown(ArenaInputIntentV01.Confirm) &&
@@ -378,9 +492,7 @@
         }
         else
         {
-            sourceQuestDialogueChoicesVisible = true;
-            selectedInventoryRow = 0;
-            RestartSourceDialogueReveal();
+            ShowSourceQuestDialogueChoices();
         }
         return;
     }
